The costume list gives no hint of which costume the player is wearing. Every entry opens the same way, with a still figure and the same text colors, and the only sign is that clicking the worn one makes no sound. Make the worn costume's entry stand out as soon as it appears: its figure should keep moving without the pointer, and its class and costume names should have their own color, adjustable in the inspector. The mark must follow the player if the costume changes while entries are alive. Other entries move only while pointed at, and clicking works as it does now.

The entry already knows everything it needs to say which costume is worn, but it only uses that knowledge inside OnClick. There it compares m_PlayerID with the id from GameManager.GetPlayerState() and sets f, which the header describes as the reason a sound plays only for a different costume. A player therefore learns that a costume is the current one by clicking it and hearing nothing, which is late and easy to miss.

On the visual side, all entries are treated alike. SetData applies the loaded clip through StopAnim, which passes 0 to SimpleAnimator.Play, fills the texts and calls Open. OnPointerEnter then calls PlayAnim, which passes 0.75, and OnPointerExit calls StopAnim again. No step between filling and showing asks about the player, so the worn costume cannot look different.

Take a player whose state id is 2, with one entry for ID 2 and one for ID 4. Today both end SetData with Play called with 0, and both show their names in whatever colors the Text components carry. With the new behavior, the entry for 2 finds itself worn just before Open, paints its class and costume names with the worn color, by default red 1, green 0.8, blue 0.2, and calls PlayAnim with 0.75. The entry for 4 finds no match, keeps its normal colors and stays at 0.

I want two cues instead of one. A color alone can be hard to tell apart for some players and depends on the background, while motion alone is lost as soon as the pointer rests on another entry, because that one moves too. The clip and the Text components are already in hand, so neither cue needs new art or a new UI text number. A written label would need an entry in the game's text table, which is not this class's to add.

The awkward part is that the animation gains a second reason to run. If OnPointerExit kept calling StopAnim directly, sweeping the pointer across the worn entry would freeze it and wipe out half of the mark. So the pointer handlers only record whether the pointer is on the entry, and RefreshAnim decides from m_IsHovered and m_IsWorn together. The clip runs if either holds and rests if neither does.

RefreshAnim also has to avoid calling Play needlessly. It now runs every frame, and I assume that starting the same clip again probably rewinds it, which would leave the worn figure stuck on its first frame. PlayAnim and StopAnim therefore note which of them ran last in m_IsAnimPlaying, and RefreshAnim returns when the wanted state is already in place. One consequence is that hovering the worn entry changes nothing visible, which I accept because it is already moving.

The mark has to follow the player state as well. I could set it once in SetData, but an entry that outlives a costume change would then point at the wrong costume. Update is an empty method today, so it is the natural place to compare again. The comparison is one id against another, and colors are only written when the answer changes, so the cost per frame is small.

Update must not act on a half-filled entry, though. SetData is a coroutine that waits across frames, and during that time the manager references, the clip or the texts may be missing or may belong to an earlier ID. A separate flag, m_IsFilled, is cleared as the first thing SetData does and set just before Open. Reusing m_IsEndInit would not do, since it says only that Start has run and never goes back to false.

Filling the same entry a second time is the case that shapes RefreshWorn. Suppose an entry marked for ID 2 is filled with ID 4 while 2 is still worn. The flag goes from true to false, so the normal colors return. If the player had changed to 4 in the meantime, the flag stays true and no color is written, but StopAnim has just applied the new clip with 0. That is why RefreshAnim is called on every pass and not only when the mark flips.

The normal colors have to come from somewhere when the mark is removed. I read them from the two Text components in Start, before m_IsEndInit becomes true, so SetData cannot reach the coloring step ahead of that. Fixed constants would override what the prefab author picked. The worn color is a serialized field with an initializer, so prefabs saved without it start from that default and a designer can still tune it.

A lost pointer exit matters more than before. Unity does not deliver pointer events to an inactive object, so an entry switched off under the pointer would keep m_IsHovered at true and, once switched on again, would move as if it were worn. Clearing the flag in OnDisable prevents that, and the next Update brings the figure to rest. I do not call the animator from OnDisable itself, because touching it during deactivation is fragile. Whether SimpleAnimator keeps a running clip across deactivation still has to be checked.

In OnClick I replace only the condition, so that there is a single definition of worn. It calls IsWorn, which reads the player state at that moment, and does not use the m_IsWorn flag, which can be a frame old. The call still comes before ExecCostumeChange, so f has the same value as today: clicking 4 while wearing 2 gives true, and clicking 2 gives false. The steps that follow the condition keep their order.

Callers are unaffected. UI_CostumeChange fetches the component and yields on SetData(player_id), and that signature and its coroutine behavior stay the same. The new state is private, and the serialized color is the only addition to the inspector. Two comments stop being accurate, the header's sentence about hovering and the note above StopAnim in SetData, so both are reworded.

A test should fill two entries with the player state at 2 and check that the entry for 2 has the worn color on both names and a running clip, while the one for 4 has its normal colors and a resting clip. It should then send enter and exit to both and expect only the entry for 4 to stop. Last, it should change the player id to 4, let one Update pass and expect the mark to have moved. Deactivating a hovered entry that is not worn and activating it again should leave it at rest after the next Update.

@@ -2,7 +2,9 @@
  * Shows one costume entry for a player ID and applies that costume when clicked. SetData waits for
  * Start to fetch the managers, then loads the ID's animation clip from the character animation
  * bundle and fills the class, costume and flavor texts. After that it makes the entry visible
- * through its CanvasGroup. Hovering plays the clip and leaving stops it. A click changes the
+ * through its CanvasGroup. The entry of the costume the player wears now is marked: its clip plays
+ * all the time and its class and costume names have their own color. Any other entry plays the clip
+ * only while hovered. Update keeps the mark in step with the player state. A click changes the
  * costume through GameManager, clears buffs and ability recast times, plays a sound only for a
  * different costume, and leaves the UI mode one frame later.
  */
@@ -40,6 +42,36 @@
     [SerializeField] private Text m_ClassName;
     [SerializeField] private Text m_CostumeName;
     [SerializeField] private Text m_FlavorText;
+    /// <summary>
+    /// Color of the class and costume names while this entry is the costume the player wears now.
+    /// </summary>
+    [SerializeField] private Color m_WornNameColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Colors the two names have in the prefab, read in Start and put back when the entry is no
+    /// longer the worn costume.
+    /// </summary>
+    private Color m_NormalClassColor;
+    private Color m_NormalCostumeColor;
+
+    /// <summary>
+    /// True once SetData has filled every part of the entry, and false again as soon as the next
+    /// SetData begins. Update leaves the entry alone while this is false.
+    /// </summary>
+    private bool m_IsFilled = false;
+    /// <summary>
+    /// True while the pointer is on the entry.
+    /// </summary>
+    private bool m_IsHovered = false;
+    /// <summary>
+    /// True while the entry is marked as the worn costume. This is the state on screen, and IsWorn
+    /// gives the state of the player.
+    /// </summary>
+    private bool m_IsWorn = false;
+    /// <summary>
+    /// True if PlayAnim ran last, false if StopAnim did.
+    /// </summary>
+    private bool m_IsAnimPlaying = false;
 
     // Use this for initialization
     private void Start()
@@ -51,6 +83,11 @@
         this.GameManager = SingletonMonoBehaviour<GameManager>.Instance;
         this.AudioManager = SingletonMonoBehaviour<AudioManager>.Instance;
 
+        // Read before the flag below is set, so SetData never marks an entry whose normal colors
+        // are still unknown.
+        m_NormalClassColor = m_ClassName.color;
+        m_NormalCostumeColor = m_CostumeName.color;
+
         m_IsEndInit = true;
 
         // The entry stays invisible and ignores pointer events until SetData reaches Open.
@@ -60,10 +97,22 @@
     // Update is called once per frame
     private void Update()
     {
+        // While SetData is still at work, the clip and the texts may be missing or may belong to
+        // an earlier ID.
+        if (m_IsFilled == false)
+        {
+            return;
+        }
+
+        // The player can change costume while this entry is alive, so the mark is checked again.
+        RefreshWorn();
     }
 
     public IEnumerator SetData(int player_id)
     {
+        // Keeps Update away from the entry until everything below is done.
+        m_IsFilled = false;
+
         // Hides the entry first, so it is only shown again by the Open at the end of this
         // coroutine.
         Close();
@@ -109,8 +158,8 @@
             yield return null;
         }
         m_AnimacionClip = (AnimationClip)animReq.asset;
-        // Applies the clip with 0 passed, as on pointer exit, so the entry starts in its
-        // not-hovered state.
+        // Applies the new clip with 0 passed, so the entry starts at rest. If it turns out to be
+        // the worn costume, RefreshWorn starts the clip at the end of this coroutine.
         StopAnim();
 
         // ロールによって設定を分岐する
@@ -155,16 +204,72 @@
                 break;
         }
 
+        // The mark is set before the entry becomes visible, so it never appears unmarked first.
+        m_IsFilled = true;
+        RefreshWorn();
+
         Open();
     }
 
     private void PlayAnim()
     {
         m_SimpleAnimator.Play(m_AnimacionClip, 0.75);
+        m_IsAnimPlaying = true;
     }
     private void StopAnim()
     {
         m_SimpleAnimator.Play(m_AnimacionClip, 0);
+        m_IsAnimPlaying = false;
+    }
+
+    /// <summary>
+    /// The clip has two reasons to run, the pointer and the mark, so it only rests when neither
+    /// holds. Nothing is called when the clip is already in the wanted state, because this runs
+    /// every frame and must not start a running clip again.
+    /// </summary>
+    private void RefreshAnim()
+    {
+        var isPlay = m_IsHovered || m_IsWorn;
+        if (isPlay == m_IsAnimPlaying)
+        {
+            return;
+        }
+
+        if (isPlay)
+        {
+            PlayAnim();
+        }
+        else
+        {
+            StopAnim();
+        }
+    }
+
+    /// <summary>
+    /// 今のコスチュームかどうか
+    /// </summary>
+    private bool IsWorn()
+    {
+        return m_PlayerID == this.GameManager.GetPlayerState().id;
+    }
+
+    /// <summary>
+    /// Brings the mark in step with the player state. The colors are only written when the mark
+    /// changes.
+    /// </summary>
+    private void RefreshWorn()
+    {
+        var isWorn = IsWorn();
+        if (isWorn != m_IsWorn)
+        {
+            m_IsWorn = isWorn;
+            m_ClassName.color = isWorn ? m_WornNameColor : m_NormalClassColor;
+            m_CostumeName.color = isWorn ? m_WornNameColor : m_NormalCostumeColor;
+        }
+
+        // Also needed when the mark is unchanged, since SetData puts a new clip at rest and
+        // OnDisable clears the hover state without touching the clip.
+        RefreshAnim();
     }
 
     /// <summary>
@@ -190,7 +295,8 @@
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        PlayAnim();
+        m_IsHovered = true;
+        RefreshAnim();
     }
 
 
@@ -199,7 +305,19 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        StopAnim();
+        // The worn costume keeps moving after the pointer has left.
+        m_IsHovered = false;
+        RefreshAnim();
+    }
+
+    /// <summary>
+    /// An inactive entry receives no pointer exit, so the hover state is cleared here. Otherwise
+    /// the entry would keep moving after it is activated again and look like the worn costume.
+    /// The next Update brings the clip to rest.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_IsHovered = false;
     }
 
     /// <summary>
@@ -212,7 +330,8 @@
         var f = false;
 
         // 今のコスチューム以外の場合 => true
-        if(m_PlayerID != this.GameManager.GetPlayerState().id)
+        // Asks the player state itself, as the mark on screen can be one frame behind.
+        if(IsWorn() == false)
         {
             f = true;
         }
